The base class defines power states and firmware capabilities, but not the StatusUpdateEvent codes a driver sends when power changes or a firmware update makes progress. Derived drivers must hard-code those numbers. Please add the standard OPOS 1.14 codes beside their related constants.

The constants region claims to cover OPOS 1.14, and much of it does. It has the State values, result codes, and the PowerState values OPOS_PS_ONLINE to OPOS_PS_OFF_OFFLINE (2001 to 2004). It also has the firmware comparison results OPOS_CFV_FIRMWARE_*. The codes that go with these in a StatusUpdateEvent are missing. Those are the power notifications (OPOS_SUE_POWER_*) and the UpdateFirmware progress and result codes (OPOS_SUE_UF_*). A driver with PowerNotify enabled, or one that sets PIDX_CapUpdateFirmware, has to report through those codes. Today every derived class, CashDrawerBase included, would have to write bare numbers such as 2003 or 2200.

I do not reuse OPOS_PS_* for the event. The power event codes have the same values as the PowerState values, but they mean something different: one is a property value and the other is an event status. Separate names keep call sites readable and match the names applications see in the OPOS headers. I put the power event codes directly after the PowerState block so the shared values sit side by side. The firmware codes go after the CompareFirmwareVersion results, which keeps everything about firmware together.

The firmware progress code is a base and not a single value. A driver reports OPOS_SUE_UF_PROGRESS plus a percentage. At 40% that is 2100 + 40 = 2140. At 100% it equals 2200, which is OPOS_SUE_UF_COMPLETE, and the comment has to say so. The failure outcomes are 2201 to 2204, and the "complete but device not restored" outcome is 2205, so their numeric order does not keep the complete outcomes together. I list them with explicit values and no arithmetic. For a power loss, a driver today would set PowerState to OPOS_PS_OFFLINE (2003) and send a literal 2003 as the event. Afterwards it sends OPOS_SUE_POWER_OFFLINE, which is also 2003, so nothing reaching the host changes.

Nothing existing is renamed or changed in value. The ResultCode switch and the OPOS_IO_STATUSMESSAGE bound are not affected. The new values lie at 2001 and above, far from the result-code band. A test only needs to check the literal values against the OPOS 1.14 table, in particular that 2100 + 100 equals OPOS_SUE_UF_COMPLETE and that the power codes match their PowerState counterparts.

@@ -107,6 +107,18 @@
         protected const int OPOS_CFV_FIRMWARE_UNKNOWN = 5;
 
         /// <summary>
+        /// StatusUpdateEvent codes for UpdateFirmware. Progress is reported as
+        /// OPOS_SUE_UF_PROGRESS plus a percentage, so 100 percent equals OPOS_SUE_UF_COMPLETE.
+        /// </summary>
+        protected const int OPOS_SUE_UF_PROGRESS = 2100;
+        protected const int OPOS_SUE_UF_COMPLETE = 2200;
+        protected const int OPOS_SUE_UF_FAILED_DEV_OK = 2201;
+        protected const int OPOS_SUE_UF_FAILED_DEV_UNRECOVERABLE = 2202;
+        protected const int OPOS_SUE_UF_FAILED_DEV_NEEDS_FIRMWARE = 2203;
+        protected const int OPOS_SUE_UF_FAILED_DEV_UNKNOWN = 2204;
+        protected const int OPOS_SUE_UF_COMPLETE_DEV_NOT_RESTORED = 2205;
+
+        /// <summary>
         /// The CheckHealth method verifies the ability of a Device to perform its task. 
         /// The POS for .NET driver selects the internal test automatically based on the value specified in the Level argument. 
         /// </summary>
@@ -133,6 +145,15 @@
         protected const int OPOS_PS_OFF = 2002;
         protected const int OPOS_PS_OFFLINE = 2003;
         protected const int OPOS_PS_OFF_OFFLINE = 2004;
+
+        /// <summary>
+        /// StatusUpdateEvent codes for power changes when PowerNotify is enabled; they share the
+        /// values of the matching OPOS_PS_ power states.
+        /// </summary>
+        protected const int OPOS_SUE_POWER_ONLINE = 2001;
+        protected const int OPOS_SUE_POWER_OFF = 2002;
+        protected const int OPOS_SUE_POWER_OFFLINE = 2003;
+        protected const int OPOS_SUE_POWER_OFF_OFFLINE = 2004;
         #endregion
 
         #region Device base indexies
